With "Emu" off, the dummy tuner is inert. Pressing "Man" leaves "Auto" lit as well, frequency changes do nothing, and the SWR meter never moves, so a front end cannot be exercised against anything like a tuner. Exactly one of "Auto", "Man" and "Byp" should be lit at any time. A new frequency should spoil the match on every antenna, "Auto" should win it back over a few ticks, "Man" should hold it, and "Byp" should show the unmatched reading. The "Emu" sweep stays as it is, but switching it off returns the meter to the simulated reading.

The driver is meant to stand in for a tuner, but outside the "Emu" sweep it behaves like a notepad. SetFrequency has an empty body, SetButton passes its name and value straight to get_state, and the header comment says as much: setters copy values and frequency changes are ignored. Whoever builds a screen against it sees a meter that Connect seeds at "1.0" and that nothing but the sweep then moves.

The buttons are the clearest fault. Connect seeds "Auto" with "1" and "Man" and "Byp" with "0", which reads as a group with one member lit. SetButton does not respect that. After Connect, a call with "Man" and "1" leaves "Auto" at "1" and "Man" at "1", so two modes are lit at once. With the new code the same call ends with "Auto" at "0", "Man" at "1" and "Byp" at "0".

To make the modes mean something I need a small model behind the meter. Each of the three antennas gets a fixed SWR for the case without a match, 1.8, 2.4 and 3.2, and a current SWR that starts at 1.0. The chosen mode decides which of the two the meter shows and whether the current one improves. That is enough to see all three buttons do different things, and it leaves the picture after Connect as it is today: "Auto" lit and "1.0" on the meter.

For frequency I considered deriving the SWR from the distance to a resonant point per antenna. That would be more realistic, but SetFrequency receives a string and nothing in it tells me the unit. Guessing between kHz and MHz would make the simulation wrong in one of the cases. Comparing the text with the last one received needs no unit, and it captures the part that matters to a screen: the radio moves and the match is lost.

The comparison also covers a caller that repeats the same frequency, which is probable if the radio side polls. A repeated value returns early and leaves a match in progress alone. Without that check, a steady stream of identical reports would keep pushing the SWR back up and "Auto" would never finish.

Take antenna 2 in "Auto" and a frequency that goes from "14100" to "14200". Under the present lines nothing happens and the meter stays at "1.0". Under the new ones the change sets that antenna to 2.4, and successive ticks show "2.4", "2.0", "1.6", "1.2" and then "1.0", where it stays. If "Man" is lit instead, the meter shows "2.4" and holds it until "Auto" is selected.

The first frequency after Connect counts as a change too, because the last one is cleared there. On antenna 1 the meter then goes "1.8", "1.4", "1.0" before it settles. I think that is right for a simulator: a tuner that has just learned where the radio is has something to do, and the movement shows that the driver is alive.

"Byp" only changes what is displayed. It shows the unmatched value of the selected antenna and does not touch the current one, so leaving it brings back the match that existed before, unless the frequency has changed meanwhile. A change of frequency resets all three antennas, since each match belongs to the old frequency, and only the selected antenna then improves in "Auto". Switching to another antenna afterwards therefore starts its own run down to 1.0.

A mode button can also arrive with "0". Storing it would leave no mode lit, which is as wrong as two. I treat "1" as the selection, the value Connect uses for a lit button, and let anything else leave the mode alone. All three buttons are written again in either case, so a screen that has already flipped its own button is probably corrected by the state. Any name outside the group is still copied through untouched.

The sweep keeps its own branch and its own lines, including the fall back to 1.0, and the model runs in the else branch. One visible difference follows from this. Today the meter keeps the last sweep value once "Emu" goes to "Off"; from now on the next tick replaces it with the reading for the selected antenna. I want that, because a leftover such as 2.3 says nothing about the simulated tuner.

The antenna comes from the state, and the header comment says the dropdown setter copies values straight in, so a number outside 1 to 3 is possible. Indexing the arrays with it would throw inside the timer callback. In that case I leave the meter as it is, which is what happens today for every value while the sweep is off. I do not correct the dropdown itself, since that is a different question.

The setters and the timer probably run on different threads, so the mode, the last frequency and the per-antenna values are guarded by one lock. I hold it only around those fields and call get_state after releasing it. If the state raises notifications that end up back in the driver from another thread, calling it under the lock could deadlock. Only the tick writes the simulated reading, so a button press shows on the meter at the next tick and not at once, which suits a polled device. The text uses one decimal with the invariant culture, so it has the same form as the "1.0" seed on every machine, and this needs the System.Globalization import.

A test should pin the button group first: select each mode in turn, send "0" to the lit one, and check that exactly one stays at "1" while an unrelated name passes through. Then it should change the frequency on antenna 2 and check the sequence down to "1.0", repeat the same frequency and see no jump, and check that "Man" holds and "Byp" shows "2.4". A second Connect after a frequency change should begin matched again with "Auto" lit. The header comment and the summary on SetFrequency both become false with this, so they have to be reworded along with the code.

@@ -2,10 +2,13 @@
  * Simulates an antenna tuner in TunerState. Connect seeds the buttons, an antenna dropdown of
  * 1..3, an emulation dropdown and an SWR meter, then starts a one-second timer. The first tick
  * marks the state ready. While the "Emu" dropdown is "On", each tick moves to the next antenna and
- * raises the SWR reading. The button and dropdown setters copy values straight into the state, and
- * frequency changes are ignored.
+ * raises the SWR reading. Otherwise the SWR follows a small model: a new frequency spoils the match
+ * of every antenna, "Auto" wins it back tick by tick, "Man" holds it and "Byp" shows the unmatched
+ * value. Those three buttons exclude each other; other buttons and the dropdowns are copied
+ * straight into the state.
  */
 using System;
+using System.Globalization;
 
 namespace RalsaRex.RCF.Drivers.Tuner
 {
@@ -29,6 +32,18 @@
 
         private bool firstPoll = true;
 
+        private static readonly string[] modeButtons = { "Auto", "Man", "Byp" };
+
+        // SWR of antennas 1..3 without a match, and how far one tick in "Auto" lowers it.
+        private static readonly double[] unmatchedSWR = { 1.8, 2.4, 3.2 };
+        private const double matchStep = 0.4;
+
+        // Guards the fields below, which the timer and the setters share.
+        private readonly object simLock = new object();
+        private double[] currentSWR = { 1.0, 1.0, 1.0 };
+        private string mode = "Auto";
+        private string lastFreq = null;
+
         public Dummy(ComPort port, TunerState state)
         {
             get_state = state;
@@ -50,13 +65,20 @@
             get_state.SetButton("Man", "0");
             get_state.SetButton("Byp", "0");
 
+            lock (simLock)
+            {
+                mode = "Auto";
+                lastFreq = null;
+                currentSWR = new double[] { 1.0, 1.0, 1.0 };
+            }
+
             get_state.SetList("Ant", "1,2,3");
             get_state.SetDropdown("Ant", "1");
 
             get_state.SetList("Emu", "On,Off");
             get_state.SetDropdown("Emu", "Off");
 
-            // SWR starts at 1.0, the value the emulation ramp falls back to.
+            // SWR starts at 1.0, a perfect match and the value the emulation ramp falls back to.
             get_state.SetMeter("SWR", "1.0");
 
             _pollingTimer.Change(1000, 1000);
@@ -71,16 +93,44 @@
         }
 
         /// <summary>
-        /// Frequency is ignored; the simulation does not depend on it.
+        /// A frequency that differs from the last one spoils the match of every antenna.
         /// </summary>
         public void SetFrequency(string freq)
         {
+            lock (simLock)
+            {
+                if (freq != lastFreq)
+                {
+                    lastFreq = freq;
+                    unmatchedSWR.CopyTo(currentSWR, 0);
+                }
+            }
         }
 
 
         public void SetButton(string name, string value)
         {
-            get_state.SetButton(name, value);
+            if (Array.IndexOf(modeButtons, name) < 0)
+            {
+                get_state.SetButton(name, value);
+                return;
+            }
+
+            // "1" selects a mode; any other value keeps the present one, so one is always lit.
+            string selected;
+            lock (simLock)
+            {
+                if (value == "1")
+                {
+                    mode = name;
+                }
+                selected = mode;
+            }
+
+            foreach (string button in modeButtons)
+            {
+                get_state.SetButton(button, button == selected ? "1" : "0");
+            }
         }
 
         public void SetDropdown(string name, string value)
@@ -116,6 +166,31 @@
                 }
                 get_state.SetMeter("SWR", SWR.ToString());
             }
+            else
+            {
+                updateSimulatedSWR();
+            }
+        }
+
+        private void updateSimulatedSWR()
+        {
+            // The dropdown can hold any value; an unknown antenna leaves the meter alone.
+            int index = get_state.GetDropdown("Ant").ToInt() - 1;
+            if (index < 0 || index >= unmatchedSWR.Length)
+            {
+                return;
+            }
+
+            double reading;
+            lock (simLock)
+            {
+                reading = mode == "Byp" ? unmatchedSWR[index] : currentSWR[index];
+                if (mode == "Auto")
+                {
+                    currentSWR[index] = Math.Max(1.0, currentSWR[index] - matchStep);
+                }
+            }
+            get_state.SetMeter("SWR", reading.ToString("0.0", CultureInfo.InvariantCulture));
         }
     }
 }
